Giving many objects the same attribute value currently means sending that value once per object; sending it just once fails partway, after the first object has been changed. A single supplied value should apply to every object in the request, so bulk tagging is simple.

AddAttributesToObjects walks objectIds and pairs each entry with attributeValues[i], so the caller needs at least as many values as objects. That suits a batch where every object gets its own value, but it is awkward when one value goes to a whole selection. With objects 10, 11, 12 and the single value "done", the present loop handles object 10 and then throws IndexOutOfRangeException when it reads index 1. Object 10 has been written by then, while 11 and 12 have not.

I want a one-element array to mean "this value for all of them". With the same input, the loop then passes "done" to AddAttributeToObject for 10, 11 and 12. With objects 10 and 11 and values "a" and "b", the pairing is what it is now: "a" goes to 10 and "b" to 11. The choice of value moves into a small private helper, so the loop stays a plain walk over the objects and the rule is stated in one place.

An overload taking one string is the obvious alternative, but callers reach this service as an IAttributeHandler, which AclCalculator casts it to, so a new method would probably mean changing that interface and whoever else implements it. Keeping the signature avoids that. The only input whose outcome differs is one value with several objects, which cannot complete today, so no working caller should depend on it.

Other mismatches keep their behaviour: two values for three objects still throw at the third, because there is no sensible value to choose, and an empty value array still throws if there is any object. An empty object list still does nothing, since values are only looked at inside the loop. The comment about array lengths has to mention the new case. Tests should pin down one value over three objects, equal-length pairing, one value with one object, and the two-for-three failure.

@@ -201,12 +201,13 @@
             LongArray objectIds,
             string[] attributeValues)
         {
-            // The two arrays are read in step: value i goes to object i, so attributeValues needs
-            // at least as many entries as objectIds.
+            // A single value is applied to every object. Otherwise the two arrays are read in
+            // step: value i goes to object i, so attributeValues needs at least as many entries
+            // as objectIds.
             for (int i = 0; i < objectIds.Length; i++)
             {
                 AddAttributeToObject(repId, attributeId,
-                    objectIds.Data[i], attributeValues[i]);
+                    objectIds.Data[i], GetValueForObject(attributeValues, i));
             }
         }
 
@@ -258,6 +259,18 @@
         #endregion
 
         /// <summary>
+        /// Picks the value for the object at the given position. An array with exactly one value
+        /// shares it among all the objects.
+        /// </summary>
+        static string GetValueForObject(string[] attributeValues, int objectIndex)
+        {
+            if (attributeValues.Length == 1)
+                return attributeValues[0];
+
+            return attributeValues[objectIndex];
+        }
+
+        /// <summary>
         /// Works as an upsert. If the object already has a value for the attribute, that value is
         /// overwritten and its timestamp refreshed. Otherwise a new value is created under the
         /// caller's author, so one object carries at most one value per attribute through this
